The save and open tests for project files only ever write an LCPU project. The round-trip test reopens the file while that same LCPU project is still open, so its series check passes even if opening never reads the series. An RCPU project is never saved, and the test that a refused file leaves the open project's series alone runs in one direction only. Please cover both series: saving, reopening over a project of the same or the other series, refusal of damaged files, and keeping the open series after a refusal. Every check made today must stay.

The helper SavedProject takes only a comment and always builds its project with ePLCSeries_LCPU. Every test that starts from it therefore works with an LCPU file. The only RCPU project in these tests is the one that is open when a damaged file is refused, and that project is never written to disk. So whatever ProjectFileSave does for an RCPU project goes unexercised here.

The larger weakness is in SavedProjectOpensWithItsSettings. It takes care over the comment: it sets StrComment to "changed" before opening, so that finding "line comment" afterwards proves the value came from the file. It takes no such care over the series. The project that was just saved is LCPU, the same DataManager instance is still LCPU when ProjectFileOpen runs, and the last assertion asks IsLCPU.

Suppose ProjectFileOpen restored the comment and forgot the series. Under the present lines the series goes in as LCPU, stays LCPU, and IsLCPU gives true, so the test passes. With an LCPU file opened while an RCPU project is open, the same fault leaves RCPU in place. The new check then expects false from IsRCPU, gets true, and fails. That is the behaviour I want from this test, and it is the same idea the comment check already follows.

I want two facts to vary independently in the round trip: the series in the file and the series of the project open at that moment. That makes four combinations. The two mixed ones are those that prove the series is read. I keep the two matching ones as well, because LCPU over LCPU is what runs today and I do not want to lose it, and RCPU over RCPU is the natural counterpart. With only the mixed cases, a fault that shows up when nothing about the series changes would slip through.

The parameters are plain booleans rather than ProjectPLCSeriesNo values. A public theory method may only expose types that are at least as accessible as itself, and I have not confirmed that the enumeration is public. The refused open is already checked by the exception's type name rather than its type, so some of the library's types are probably not public. A boolean avoids the question, and with exactly two series in play it loses nothing. The mapping from boolean to series and CPU model sits in one private helper, which returns the DataManager that CpuFolderTests.NewProject hands back.

I could instead give SavedProject a default so that callers which pass only a comment keep working. I decide against it. The gap exists because LCPU is chosen silently inside the helper, and a default would let the next test fall into it again. SavedProject is private, so making the series a required argument affects no code beyond this class.

The series check goes into a small helper as well, since the round trip and the refusal test ask the same question. It asks both IsRCPU and IsLCPU and expects opposite answers. For an RCPU file opened over an LCPU project the expected pair is true and false, and for an LCPU file it is false and true. This contains the existing IsLCPU and IsRCPU assertions and is stricter than either alone, because a project that claimed to be both series would now fail. It does assume the two questions exclude each other. The names say so, but that deserves a look at their definitions.

The order of steps in the round trip matters. The file has to be saved first, because building another project changes the shared DataManager state. The second project is built after that, and the comment is set to "changed" on it just before the open. The comment assertion therefore keeps its meaning in all four cases: the text can only be "line comment" if it was read back. Building the second project inside the try block also means the temporary file is still deleted if that step throws.

OpenRefusesABrokenFile gets the same three kinds of damage for each series: the file cut short, a changed byte at offset 4, and a changed last byte. The remarks beside the data hold for both, provided the header layout does not depend on the series. It probably does not, but that is an assumption about the file format. If an RCPU file did differ there, the case at offset 4 would be the one to show it. The expected outcome remains a refusal.

BrokenFileKeepsTheOpenProjectSeries already makes the open project differ from the file, but only with an LCPU file and an open RCPU project. Consider a failing open that fell back to LCPU. The present direction catches it, since RCPU would be lost. A failing open that wrongly left RCPU behind would go unnoticed, because RCPU is the very answer the test expects. In the opposite direction the file is RCPU and the open project LCPU, so the expected answer is LCPU and that fault appears. One parameter for the file's series is enough, with the open project always being the other one.

I leave one thing out on purpose. It would be tempting to assert that a refused file also leaves the open project's comment untouched. The description at the top promises this only for the series, and whether the library gives the wider guarantee has to be checked in its own code first. That description does need to change, though, because it should now say that both series are covered and that the series is restored whichever project is open.

What the tests should pin down in the end is that a file of either series brings back its own comment and series over either open project, that damage to either kind of file is refused with the same exception type name, and that a refusal never moves the open project to the file's series. No production code changes. If one of the RCPU cases fails, that points at the library or at one of the assumptions above, and I would look into it rather than drop the case.

@@ -1,8 +1,9 @@
 /*
- * Saves a project to a temporary .LMD file through the SettingFileBinOut singleton, then checks
- * that reopening it brings back its settings, that damaged files are refused with an exception
- * whose type is named SettingFileBinOutException, that a refused file leaves the open project's
- * series alone, and which file names count as reserved. Every test first builds its project
+ * Saves an LCPU or an RCPU project to a temporary .LMD file through the SettingFileBinOut
+ * singleton, then checks that reopening it brings back its settings and its series, whichever
+ * series is open at that moment, that damaged files of either series are refused with an
+ * exception whose type is named SettingFileBinOutException, that a refused file leaves the open
+ * project's series alone, and which file names count as reserved. Every test first builds its project
  * through CpuFolderTests.NewProject, because the project state lives in the shared DataManager
  * singleton.
  */
@@ -19,9 +20,28 @@
     /// </summary>
     public class AppTests
     {
-        private static string SavedProject(string comment)
+        /// <summary>
+        /// Opens a new project of one of the two series the file tests use: RCPU or LCPU.
+        /// </summary>
+        private static DataManager NewProject(bool rcpu)
         {
-            CpuFolderTests.NewProject(ProjectPLCSeriesNo.ePLCSeries_LCPU, "L26-BT").SettingData.StrComment = comment;
+            return rcpu
+                ? CpuFolderTests.NewProject(ProjectPLCSeriesNo.ePLCSeries_RCPU, "R04CPU")
+                : CpuFolderTests.NewProject(ProjectPLCSeriesNo.ePLCSeries_LCPU, "L26-BT");
+        }
+
+        /// <summary>
+        /// Checks that the open project is of the expected series and not of the other one.
+        /// </summary>
+        private static void AssertSeries(bool rcpu, DataManager dm)
+        {
+            Assert.Equal(rcpu, dm.ProjectData.ProjectFileData.IsRCPU());
+            Assert.Equal(!rcpu, dm.ProjectData.ProjectFileData.IsLCPU());
+        }
+
+        private static string SavedProject(string comment, bool rcpu)
+        {
+            NewProject(rcpu).SettingData.StrComment = comment;
             // The GUID in "N" format gives each test its own file name, so no two runs write to
             // the same file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".LMD");
@@ -29,19 +49,25 @@
             return path;
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsSettings()
+        [Theory]
+        [InlineData(false, false)]    // LCPU file over an LCPU project
+        [InlineData(false, true)]     // LCPU file over an RCPU project
+        [InlineData(true, false)]     // RCPU file over an LCPU project
+        [InlineData(true, true)]      // RCPU file over an RCPU project
+        public void SavedProjectOpensWithItsSettings(bool fileRcpu, bool openRcpu)
         {
-            string path = SavedProject("line comment");
+            string path = SavedProject("line comment", fileRcpu);
             try
             {
-                DataManager dm = DataManager.GetInstance();
+                // Where the open project is of the other series, the series assert can only pass
+                // if the series was read from the file.
+                DataManager dm = NewProject(openRcpu);
                 // The comment is changed before opening, so the later assert can only pass if the
                 // value was read from the file.
                 dm.SettingData.StrComment = "changed";
                 SettingFileBinOut.GetInstance().ProjectFileOpen(path);
                 Assert.Equal("line comment", dm.SettingData.StrComment);
-                Assert.True(dm.ProjectData.ProjectFileData.IsLCPU());
+                AssertSeries(fileRcpu, dm);
             }
             finally
             {
@@ -50,12 +76,15 @@
         }
 
         [Theory]
-        [InlineData(-1)]    // cut short: smaller than a header
-        [InlineData(4)]     // first byte of the tool name in the header
-        [InlineData(-2)]    // last byte of the compressed data: the checksum no longer matches
-        public void OpenRefusesABrokenFile(int offset)
+        [InlineData(-1, false)]    // cut short: smaller than a header
+        [InlineData(4, false)]     // first byte of the tool name in the header
+        [InlineData(-2, false)]    // last byte of the compressed data: the checksum no longer matches
+        [InlineData(-1, true)]     // the same three kinds of damage in an RCPU file
+        [InlineData(4, true)]
+        [InlineData(-2, true)]
+        public void OpenRefusesABrokenFile(int offset, bool fileRcpu)
         {
-            string path = SavedProject("comment");
+            string path = SavedProject("comment", fileRcpu);
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
@@ -83,20 +112,23 @@
             }
         }
 
-        [Fact]
-        public void BrokenFileKeepsTheOpenProjectSeries()
+        [Theory]
+        [InlineData(false)]    // LCPU file, RCPU project open
+        [InlineData(true)]     // RCPU file, LCPU project open
+        public void BrokenFileKeepsTheOpenProjectSeries(bool fileRcpu)
         {
-            string path = SavedProject("comment");
+            string path = SavedProject("comment", fileRcpu);
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
                 bytes[bytes.Length - 1] ^= 0x5A;
                 File.WriteAllBytes(path, bytes);
-                // The RCPU project is opened after the file was written, so the assert shows that
-                // a failed open keeps RCPU rather than the file's LCPU.
-                DataManager dm = CpuFolderTests.NewProject(ProjectPLCSeriesNo.ePLCSeries_RCPU, "R04CPU");
+                // A project of the other series is opened after the file was written, so the
+                // assert shows that a failed open keeps that series rather than the file's.
+                bool openRcpu = !fileRcpu;
+                DataManager dm = NewProject(openRcpu);
                 Assert.ThrowsAny<Exception>(() => SettingFileBinOut.GetInstance().ProjectFileOpen(path));
-                Assert.True(dm.ProjectData.ProjectFileData.IsRCPU());
+                AssertSeries(openRcpu, dm);
             }
             finally
             {
